The alert round-trip check parses a document into an Alert and writes it back, but it never checks whether the content survived. It traces timings and the output text, so a dropped or altered value goes unnoticed unless someone reads the XML by eye, and the code that constructs the object learns nothing. We want the written document checked against the input, with every lost or unexpected alert value traced and an overall verdict available both in the trace and on the constructed object. Content outside the alert's own namespace should not count. The existing traces and the swallowing of exceptions should stay as they are.

The constructor runs a round trip and then stops short of judging it. After serializing, it traces how long the write took and dumps the decoded output with its leading byte-order mark stripped. No line compares that output with what went in. If Alert lacks a member for some element, or maps it wrongly, the sequence of traces looks just like that of a good run: two timings and a block of XML. Someone has to hold the two documents side by side to spot the gap.

The caller is no better off. The catch block traces the exception and swallows it, and the class offers no result, so a failed parse, a lossy write and a perfect write all give the same constructed object. I want to keep the swallowing, because whoever constructs this probably relies on it not throwing. So the verdict goes into a read-only property, ValuesPreserved, which starts out false and becomes true only once the comparison has succeeded. An exception in the parse, the write or the reading back leaves it false, and the comment in the catch block has to say that instead of claiming that nothing reaches the caller.

The simplest check would be to compare the two strings, but that is too strict to be useful. The output comes from XmlWriter with its own settings, so the declaration, the byte-order mark and the form of empty elements can all differ without any content being lost. Deserializing the output again and comparing two Alert objects is the opposite mistake: an element that Alert does not know is missing from both objects, so the very loss I care about would pass. The comparison therefore has to work on the documents themselves, below the level of the Alert type.

So I read both documents with a plain XmlReader and reduce each to a list of its text values, each prefixed with its element path, in document order. Keeping the path matters, since the same text under a different parent is a different fact. XmlReader is already what the constructor uses, so this brings in only System.Collections.Generic for the lists; Except and SequenceEqual come from System.Linq, which is already imported. The input bytes need a name of their own so that they can be read a second time once the first stream has been consumed.

Namespaces need some care. An alert can carry a foreign block such as a signature, and that is not alert content, so any element whose namespace differs from the root's is skipped with its whole subtree. Skip already leaves the reader on the following node, so the loop has to continue without another Read, or it would jump over a sibling. Skipping relative to each document's own root could hide a changed root namespace, so the root namespace is itself the first entry in the list, and a change there shows up as one lost and one added value.

Take an input of <alert xmlns="urn:a"><info><event>Earthquake</event></info></alert>. It reduces to "xmlns=urn:a" and "alert/info/event=Earthquake". Suppose the event is dropped on the way back. With the present lines the trace holds timings and the shorter XML, with no complaint. With the new ones it also holds "Alert value lost: alert/info/event=Earthquake" and "Alert values preserved: False", and the property stays false. If everything comes back, neither loop traces anything and the verdict is True.

Values are compared as text, deliberately. If a sent time of 2014-05-10T07:27:44+00:00 is written back as 2014-05-10T07:27:44Z, it is traced once as lost and once as added, even though the instant is the same. Whether Alert reformats dates still has to be checked, but I would rather see such a change in the trace than have the check decide that it is harmless. Elements without text give no entry, so an empty element that appears or disappears is not reported.

Except works on sets, so it cannot show a repeated value that occurs once too few, or values that only change places. SequenceEqual covers both, and the verdict comes from it rather than from the two loops being empty. A False with no lost or added line therefore points to order or repetition. That is what catches two parameters whose values are swapped, where each path and text still exists somewhere.

The comparison runs after both timings have been traced, so it does not distort them. A test should pin down a true result for a faithful document, a false one when a single element is dropped, a false one when two repeated values trade places, and no effect from a foreign subtree that is missing from the output. An exception thrown during the parse should still leave a constructed object with ValuesPreserved false.

@@ -1,10 +1,13 @@
 /*
  * Runs a fixed round trip whenever an instance is constructed. An inline alert document is encoded
  * to bytes, parsed into an Alert through XmlSerializableBase.DeserializeObject, then written back
- * with XmlSerializer, and the timings and output text are traced. All the work happens in the
- * constructor, and exceptions inside its try block are traced rather than rethrown.
+ * with XmlSerializer, and the timings and output text are traced. The text values of the written
+ * document are then compared with those of the input; differences are traced and the verdict is kept
+ * in ValuesPreserved. All the work happens in the constructor, and exceptions inside its try block
+ * are traced rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,9 @@
     [ComVisible(false)]
     public class AlertTest2
     {
+        // True only when the round trip completed and wrote back every alert value unchanged.
+        public bool ValuesPreserved { get; private set; }
+
         public AlertTest2()
         {
             // The literal is a complete alert document that also carries a Signature element in
@@ -33,7 +39,8 @@
                 // adds no byte-order mark) and as the writer's output encoding, which does write
                 // one.
                 Encoding encoding = System.Text.Encoding.GetEncoding("UTF-8");
-                MemoryStream ms = new MemoryStream(encoding.GetBytes(rss));
+                byte[] input = encoding.GetBytes(rss);
+                MemoryStream ms = new MemoryStream(input);
 
                 Stopwatch stopWatch = new Stopwatch();
                 // The stopwatch starts before the reader is created, so the deserialize time
@@ -73,13 +80,62 @@
                 // Decoding with Encoding.UTF8 matches the writer's encoding; Substring(1) removes
                 // the leading byte-order-mark character.
                 Debugging.TRACE_EVENT(TraceEventType.Critical, 16, $"{Encoding.UTF8.GetString(op_ms.ToArray()).Substring(1)}");
+
+                // Values are compared as text, so a date written back in another format counts as
+                // a difference.
+                List<string> expected = ReadValues(input);
+                List<string> actual = ReadValues(op_ms.ToArray());
+                foreach (string value in expected.Except(actual))
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Error, 2, $"Alert value lost: {value}");
+                }
+                foreach (string value in actual.Except(expected))
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Error, 2, $"Alert value added: {value}");
+                }
+                // Except ignores order and repetition; SequenceEqual covers both.
+                ValuesPreserved = expected.SequenceEqual(actual);
+                Debugging.TRACE_EVENT(TraceEventType.Critical, 8, $"Alert values preserved: {ValuesPreserved}");
             }
             catch(Exception e)
             {
                 // The exception is traced at Error level and swallowed, so a failed parse or write
-                // still leaves the object constructed, with nothing reported to the caller.
+                // still leaves the object constructed, with ValuesPreserved left at false.
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2, $"{e}");
             }
         }
+
+        // Lists the root namespace, then each text value with its element path, in document order.
+        private static List<string> ReadValues(byte[] document)
+        {
+            List<string> values = new List<string>();
+            List<string> path = new List<string>();
+            using (XmlReader reader = XmlReader.Create(new MemoryStream(document)))
+            {
+                reader.MoveToContent();
+                string nameSpace = reader.NamespaceURI;
+                values.Add($"xmlns={nameSpace}");
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI != nameSpace)
+                    {
+                        // Skip already moves to the node after the foreign subtree.
+                        reader.Skip();
+                        continue;
+                    }
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        path.RemoveRange(reader.Depth, path.Count - reader.Depth);
+                        path.Add(reader.LocalName);
+                    }
+                    else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        values.Add(string.Join("/", path.Take(reader.Depth)) + "=" + reader.Value);
+                    }
+                    reader.Read();
+                }
+            }
+            return values;
+        }
     }
 }
